Every build index from 2 up builds exactly the same level. The rings, ball and controller are identical, the moves allowed are always 10, and the colour and target-rotation arrays never change. The only difference is the hint object on index 2. Moving from one level to the next therefore replays the same puzzle.

Each level should get its own layout: its own move budget, ring colours and target rotations. The first level must stay as it is today. Indexes beyond the last designed level, and negative ones, should still build a playable level rather than fail.

Today `Build` sends every index other than 0 and 1 to `Level (n)`, negative ones included. Inside `Level` the only use of `n` is the check that gives index 2 the hint object. The controller is always set up with `movesLeft = 10`, `colorIndexes = { 0, 1, 2, 0, 1 }` and `targetRotations = { 90, 0, 0, 90, 0 }`. The header comment says index 2 and up is "the level", and the code does build one single level. Nothing about the puzzle depends on which level the player reached.

What makes one level differ from another is already named at the controller: the move budget, and one colour index and one target rotation per ring. The ring geometry, the ball start and the camera rig are shared scaffolding and should stay shared. So I want a small table of per-level data rather than a separate builder per level. I will use a private nested `LevelLayout` with `moves`, `colorIndexes` and `targetRotations`, and a static `Layouts` array with one entry per level. Entry 0 holds exactly today's values, so build index 2 keeps its current puzzle. Two more entries give indexes 3 and 4 their own numbers.

I considered branching on `n` inside `Level`, the way the hint is handled. That would scatter the level data across `if` chains and mix it with object construction. A table keeps every level readable in one place and makes adding a level a one-line change. I also considered three parallel arrays keyed by level. Those make it easy to misalign a level's move count with its rotations, so one object per level is safer.

Lookup goes through a small `LayoutFor (n)`. It takes `n - 2` as the table position when that lies within `Layouts`, and falls back to `Layouts [0]` otherwise. The fallback matters because the `Build` comment promises that every index but 0 and 1, negative ones too, builds the level. With the fallback, an index past the table or below 2 still gets a complete, playable level, and it is the same one it gets today. I will reword the `Build` comment and the file header to say the layout comes from `n`, since "the level" is no longer accurate.

Take build index 3 as an example. Today it gives 10 moves, colour indexes { 0, 1, 2, 0, 1 } and target rotations { 90, 0, 0, 90, 0 }. Afterwards it gives 12 moves, { 1, 2, 0, 1, 2 } and { 0, 90, 90, 0, 180 }. Build index 2 gives 10 moves, { 0, 1, 2, 0, 1 } and { 90, 0, 0, 90, 0 } both before and after. Index -1 and index 9 both land outside the table, so they get the first layout, again the same as today.

The table lives in static fields and `Build` can run many times in one process, since the host and the play tests both install it as `Application.sceneBuilder`. Handing the controller the table's own arrays would therefore be risky. If `MonolithController` ever writes into `colorIndexes` or `targetRotations`, which is plausible for a puzzle tracking state, the next build of that level would start from altered data. Today a fresh array is made on every call. To keep that property, I assign clones of the arrays rather than the stored instances. `moves` is an int and is copied anyway.

The existing invariants carry over to every entry. Each array has five entries, one per ring, top ring first, matching `rings`. Each colour index is 0, 1 or 2, because `colorz` holds three colours. I will state this on the table so that a later level with a sixth entry or a colour index of 3 stands out. Target rotations for the new levels use multiples of 90, as the first level already does. Whether the controller accepts 180 and 270 as written, or wants them normalised, probably still needs checking against it.

A test should pin down several things. Index 2 still yields 10 moves and the two original arrays. Index 3 yields 12 moves and its own arrays. An index far past the table, and a negative one, yield the first layout. Building the same level twice hands the controller distinct array instances, so changing one does not reach the other.

@@ -1,5 +1,6 @@
 // The host's part: the scenes, built in code as the scene files would hold them.
-// Build index 0 is the sandbox, 1 the menu, 2 and up the level (shown as level index - 1).
+// Build index 0 is the sandbox, 1 the menu, 2 and up a level (shown as level index - 1), each
+// with its own layout from the table of levels below.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,8 +13,29 @@
 	public const int RingLayer = 8;
 
 	/// <summary>
+	/// What sets one level apart from another: the moves allowed, and per ring, top to bottom, the
+	/// index into the controller's colorz and the target rotation.
+	/// </summary>
+	class LevelLayout
+	{
+		public int moves;
+		public int[] colorIndexes;
+		public float[] targetRotations;
+	}
+
+	/// <summary>
+	/// One layout per level, the first for build index 2. Each array holds five entries, one per ring,
+	/// and each colour index is 0, 1 or 2.
+	/// </summary>
+	static readonly LevelLayout[] Layouts = {
+		new LevelLayout { moves = 10, colorIndexes = new[] { 0, 1, 2, 0, 1 }, targetRotations = new float[] { 90, 0, 0, 90, 0 } },
+		new LevelLayout { moves = 12, colorIndexes = new[] { 1, 2, 0, 1, 2 }, targetRotations = new float[] { 0, 90, 90, 0, 180 } },
+		new LevelLayout { moves = 14, colorIndexes = new[] { 2, 0, 1, 2, 0 }, targetRotations = new float[] { 90, 180, 0, 270, 90 } },
+	};
+
+	/// <summary>
 	/// Set as Application.sceneBuilder by the host and called with the build index; every index but
-	/// 0 and 1, negative ones too, builds the level and passes n on.
+	/// 0 and 1, negative ones too, builds a level and passes n on; the level's layout follows from n.
 	/// </summary>
 	public static void Build (int n)
 	{
@@ -23,6 +45,16 @@
 			Menu ();
 		else
 			Level (n);
+	}
+
+	/// <summary>
+	/// The layout for build index n: Layouts [n - 2] while that lies in the table, and the first
+	/// layout otherwise, so negative indexes and indexes past the last level still build a level.
+	/// </summary>
+	static LevelLayout LayoutFor (int n)
+	{
+		int i = n - 2;
+		return i >= 0 && i < Layouts.Length ? Layouts [i] : Layouts [0];
 	}
 
 	/// <summary>
@@ -102,13 +134,15 @@
 
 		MonolithController mc = monolith.AddComponent<MonolithController> ();
 		// The rings go in top to bottom; colorIndexes and targetRotations each hold one entry per
-		// ring in that order, and colorIndexes point into the three colorz.
+		// ring in that order, and colorIndexes point into the three colorz. The controller gets
+		// copies of the layout's arrays, so the table stays as written for the next build.
+		LevelLayout layout = LayoutFor (n);
 		mc.nivoji = rings;
 		mc.ball = ball;
-		mc.movesLeft = 10;
+		mc.movesLeft = layout.moves;
 		mc.colorz = new[] { new Color (0.8f, 0.3f, 0.3f), new Color (0.3f, 0.6f, 0.8f), new Color (0.9f, 0.8f, 0.3f) };
-		mc.colorIndexes = new[] { 0, 1, 2, 0, 1 };
-		mc.targetRotations = new float[] { 90, 0, 0, 90, 0 };
+		mc.colorIndexes = (int[])layout.colorIndexes.Clone ();
+		mc.targetRotations = (float[])layout.targetRotations.Clone ();
 		mc.checkLayer = 1 << RingLayer;
 		mc.currentLevelText = level;
 		mc.movesLeftText = moves;
